When a head voice line that may not be interrupted is playing, such as the teleport or big-hit line, every other head line requested meanwhile is lost for good, even if the playing one ends a moment later. Designers need an inspector setting on the player audio component for how many seconds a refused line may wait and then play. Only the newest refused line should wait, never behind itself. A fog or U-ramp line must not play after the player has left, and nothing waiting should start during pause. By default refused lines are still dropped.

PlayHeadEvent keeps a single current head line. If that line is starting or playing, the headEventCanBeStopped flag decides what happens to a new request: a stoppable line is cut off immediately and released, while for an unstoppable one the method simply returns. That bare return is the gap. The request leaves no trace, so nothing can act on it once the protected line has finished.

The big-hit listener passes false for canBeStopped, so this is an ordinary gameplay situation. Say a big-hit line has 1.5 seconds left when the player enters fog. The fog handler calls PlayHeadEvent, reaches the return, and the fog line is gone, although the voice is free a second and a half later and the player may well still be standing in the fog. Protecting one line therefore costs every line that falls in its shadow.

I want a bounded wait. The alternative the code suggests is to mark fewer lines as unstoppable, but that trades one lost line for a truncated one and throws away a deliberate choice. A real queue is also wrong here: these lines comment on what is happening right now, and playing three of them back to back would drift further from the action with each one. One slot holding the newest refused line, with a time limit, keeps the commentary close to the moment.

The limit is a serialized float, headEventWaitTime, with a Range of 0 to 10 like the neighbouring ranged settings, and it defaults to 0. With 0 the remaining time is set to 0, which counts as nothing waiting, so a refused line is dropped exactly as it is now. That matters because the persistent scene adds PlayerAudio with AddComponent and will get the default, and because I don't want existing scenes to sound different until somebody chooses a value.

With the setting at 2, the fog example changes. The refused fog line is stored with 2 seconds left, Update counts that down, and when the big-hit line ends after 1.5 seconds the fog line starts with about half a second to spare. If the big-hit line had 3 seconds left instead, the wait would expire first and the fog line would be dropped. Under the present code both cases end in silence.

The place to check is the end of Update, right after isPlayingHeadEvent has been refreshed. That flag counts STARTING as well as PLAYING, which is the same test PlayHeadEvent uses to refuse a line. IsHeadEventPlaying would be the tempting choice, but its own summary says it ignores STARTING, so a waiting line could be handed to PlayHeadEvent too early, be refused again and have its time renewed. Using the flag avoids that. The waiting line then goes through PlayHeadEvent like any other, so it is attached to the emitter and raises OnAnyHeadSound when it actually starts, which is when MusicTrack should duck.

Some requests should not wait. If the refused line has the same GUID as the current one, for example a second big hit during the big-hit line, waiting would make the head repeat itself immediately, so I ignore it and leave any other waiting line alone. And once any line starts, whatever was still waiting is older than that line, so PlayHeadEvent clears the remaining time there. That also covers the case where a fresh request gets in between the end of the protected line and the next Update.

The fog and U-ramp lines need extra care because they belong to a state with an end. Their exit handlers stop the current instance only when its GUID matches their own event, and a waiting line is not the current one, so without more work the fog line could begin after the player has walked out. Both handlers therefore also discard a waiting line of their own event. The existing stop logic in them stays as it is, and a waiting line of some other event survives the exit.

During pause I neither count down nor start anything, by checking GameMaster.paused. deltaTime is probably zero while paused anyway, but a protected line could still finish behind the menu, and a waiting one should not begin talking over it. A few comments say that later lines are dropped while an unstoppable one plays; that is no longer always true, so their wording has to follow.

Tests should pin down that with the default of 0 a line refused by an unstoppable one never plays, and that with 2 seconds it plays once the current line ends in time and not when that line outlasts the wait. Beyond that I would cover that the newer of two refused lines wins, that repeating the playing line queues nothing, that leaving fog or the U-ramp discards only its own waiting line, and that a pause holds the wait. The existing assertion on PlayerAudio.IsPlayingHeadEvent should be unaffected, since the flag is computed as before.

@@ -90,9 +90,22 @@
     private EventReference currentHeadEventReference;
     /// <summary>
     /// Set per line by PlayHeadEvent; when false, any new head line requested while this one is
-    /// starting or playing is dropped.
+    /// starting or playing is refused and can only wait (see headEventWaitTime).
     /// </summary>
     private bool headEventCanBeStopped;
+
+    /// <summary>
+    /// Seconds a head line refused by an unstoppable one may wait for that line to end; 0 drops it
+    /// at once. Only the newest refused line waits.
+    /// </summary>
+    [Range(0, 10)]
+    public float headEventWaitTime = 0f;
+    private EventReference waitingHeadEventReference;
+    private bool waitingHeadEventCanBeStopped;
+    /// <summary>
+    /// Above 0 only while a refused head line is waiting.
+    /// </summary>
+    private float waitingHeadEventTimeLeft;
 
     /// <summary>
     /// First DSP of the head voice send bus, looked up lazily by GetHeadRms and reused once it has
@@ -231,7 +244,7 @@
                 collisionBigEmitter.Play();
             });
         // A second big-collision listener rolls bigHitChance for a head line, only while the head
-        // is on the player, and marks it unstoppable so later head lines are dropped until it
+        // is on the player, and marks it unstoppable so later head lines cannot start until it
         // ends.
         states.OnBigCollision.AddListener(() =>
         {
@@ -256,6 +269,7 @@
         });
         states.OnFogLeft.AddListener(() =>
         {
+            DropWaitingHeadEvent(fogEventReference);
             // Stopping only while the fog line is still current keeps the exit from cutting off a
             // different line that replaced it.
             if (currentHeadEventReference.Guid == fogEventReference.Guid)
@@ -352,6 +366,7 @@
         states.OnUrampExit.AddListener(() =>
         {
             Debug.Log("Stop head uramp VO");
+            DropWaitingHeadEvent(headUrampSlideEvent);
             // Same GUID check as for fog: only the U-ramp line itself is faded out on exit.
             if (currentHeadEventReference.Guid == headUrampSlideEvent.Guid)
             {
@@ -498,6 +513,8 @@
         {
             isPlayingHeadEvent = false;
         }
+
+        UpdateWaitingHeadEvent();
         
         
     }
@@ -589,7 +606,8 @@
     
     /// <summary>
     /// Keeps at most one head line. If the current line is starting or playing, it is stopped
-    /// immediately and released when it was marked stoppable; otherwise the new request is dropped.
+    /// immediately and released when it was marked stoppable; otherwise the new request is refused
+    /// and waits for at most headEventWaitTime seconds.
     /// A current line that has finished is only released. The new instance is attached to the head
     /// emitter's transform so it follows the head, then started, and OnAnyHeadSound is raised.
     /// </summary>
@@ -608,6 +626,7 @@
                 }
                 else
                 {
+                    KeepHeadEventWaiting(reference, canBeStopped);
                     return;
                 }
             }
@@ -622,8 +641,50 @@
         currentHeadInstance = RuntimeManager.CreateInstance(reference);
         RuntimeManager.AttachInstanceToGameObject(currentHeadInstance, transform: headSFXemitter.transform);
         headEventCanBeStopped = canBeStopped;
+        // Whatever was still waiting is older than the line that starts now.
+        waitingHeadEventTimeLeft = 0;
         currentHeadInstance.start();
         OnAnyHeadSound?.Invoke();
+    }
+
+    /// <summary>
+    /// Remembers a refused line in place of any older one. A line that is already playing does not
+    /// wait behind itself.
+    /// </summary>
+    private void KeepHeadEventWaiting(EventReference reference, bool canBeStopped)
+    {
+        if (reference.Guid == currentHeadEventReference.Guid)
+        {
+            return;
+        }
+        waitingHeadEventReference = reference;
+        waitingHeadEventCanBeStopped = canBeStopped;
+        waitingHeadEventTimeLeft = headEventWaitTime;
+    }
+
+    private void DropWaitingHeadEvent(EventReference reference)
+    {
+        if (waitingHeadEventReference.Guid == reference.Guid)
+        {
+            waitingHeadEventTimeLeft = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting line once the current one has ended, unless its time runs out first. Must
+    /// run after isPlayingHeadEvent is refreshed; the wait is on hold while the game is paused.
+    /// </summary>
+    private void UpdateWaitingHeadEvent()
+    {
+        if (waitingHeadEventTimeLeft <= 0 || GameMaster.paused)
+        {
+            return;
+        }
+        waitingHeadEventTimeLeft -= Time.deltaTime;
+        if (waitingHeadEventTimeLeft > 0 && !isPlayingHeadEvent)
+        {
+            PlayHeadEvent(waitingHeadEventReference, waitingHeadEventCanBeStopped);
+        }
     }
 
     /// <summary>
